The briefing screen is supposed to show the green mission text with the q model spinning slowly behind it. Today the text is drawn first and the model afterwards, alpha-blended, so wherever the model crosses the text it is painted over the glyphs and washes them out. The text should always sit cleanly on top of the model. Fixing the order must not change the render states the device is left in after the screen draws, because whatever draws next depends on them. The render-state setup for the model should also say only what it actually does.

The screen's own description says the q model spins behind the briefing text, but Draw does the opposite. It calls DrawMissionText first, which draws every written line in green through a SpriteBatch. Only then does it configure the device and call GraphicsProxy.DrawGameObject for q. The model is marked transparent, and the final state block turns on alpha blending with SourceAlpha and InverseSourceAlpha. So the model is composited over pixels that already hold the text. Nothing in this pass writes depth for the text, because SpriteBatch turns depth buffering off while it draws. The model's depth test therefore has nothing to reject it, and it lands on top of the glyphs.

Take one pixel where a green glyph and the model overlap, and suppose the model's texel there has alpha a. Under the present order the final colour is a times the model colour plus (1 − a) times green. With a around one half, the letter is half covered by the model's texture, and the text can become hard to read as q turns through it. Under the order I want, the model is drawn first and gives exactly that blend against the background. The SpriteBatch then draws the glyph on top, with its usual alpha blending against what is already there. A solid part of the glyph comes out plain green, and only its anti-aliased edges blend with the model underneath. At a pixel where no glyph lies, nothing changes: the model blends over the background as it does today.

The cause is nothing deeper than ordering. The comment above the call even explains the order as a render-state concern: SpriteBatch changes states such as depth buffering, so the model's states are set after it. That concern is real, but it does not call for drawing the text first. It calls for setting the model's states right before the model is drawn, which works just as well when the model goes first.

So the fix draws the model first, then the text. I want the model pass in its own private method beside DrawMissionText, so Draw reads as two steps in the right order. The model method owns every state it depends on.

Inside that method I also want to drop the redundant state block. Today Draw sets AlphaBlendEnable to false and DepthBufferWriteEnable to true. A few lines later, before anything is drawn, it sets AlphaBlendEnable to true and DepthBufferWriteEnable to false. DepthBufferEnable is set to true twice. The first values never reach a draw call, so removing them changes nothing on screen.

The comment "reset states - note that Model may modify RenderState" sits between those two blocks, where no model has been drawn yet. It no longer describes anything, so it goes too. What remains before the draw call is CullMode set to CullCounterClockwiseFace, AlphaTestEnable set to false, alpha blending on with SourceAlpha and InverseSourceAlpha, DepthBufferEnable on and DepthBufferWriteEnable off. These are exactly the values in force at the moment of today's draw call, so the model looks the same.

The harder question is what the device looks like once Draw returns. Today the last thing drawn is the model. After Draw, the device holds the model's states plus whatever GraphicsProxy.DrawGameObject may change internally, which is probably something, given the old comment. Whatever this screen hands over to, or whatever is drawn after it, probably relies on that without knowing it. If I simply swap the order and keep the parameterless spriteBatch.Begin(), the SpriteBatch becomes the last thing to touch the device. It would leave depth buffering off and its own blend settings behind. That is a behaviour change I do not want to slip in.

The SpriteBatch in this framework version offers a way out. Begin takes a SpriteBlendMode, a SpriteSortMode and a SaveStateMode. With SaveStateMode.SaveState the batch saves the device state in Begin and restores it in End. So after DrawMissionText the device is back to what the model pass left, the same end state as today.

The parameterless Begin uses SpriteBlendMode.AlphaBlend and SpriteSortMode.Deferred. I pass those two values explicitly, so the text looks the same apart from where it now sits. Saving and restoring state costs a little per frame, which is irrelevant for one batch of six short strings.

I considered the other route the code hints at: keep the text first and stop the model from covering it. That could mean drawing the model with depth writes and letting the text write depth, or shrinking the model's alpha. SpriteBatch does not write depth in the normal path, and fiddling with the model's colour changes the look of the screen. Both are more invasive than putting the passes in the right order.

I also considered making the model pass restore everything it touches. But GraphicsProxy.DrawGameObject lives elsewhere, and I cannot restore states it changes without knowing which ones they are. SaveState on the batch is the one place where save and restore is provided for me.

Next-frame behaviour stays sound. With SaveState the SpriteBatch no longer leaves its own states behind, but the model method sets all its states on every call anyway. So it does not matter what the previous frame or a previous screen left. The first frame after LoadContent is the same case: the model pass starts from whatever the device holds and forces the states it needs. The text pass starts from the model's states and has SpriteBatch set its own, and restores them at End. Nothing reads writtenText differently, and the empty-line handling and the 30-pixel-scaled line step in DrawMissionText stay as they are.

Comments have to follow. The file header currently says each Draw renders the text with a SpriteBatch first and then draws the model. That becomes false, so it needs to describe the new order and the state restore. The comment in Draw about drawing text before the 3D pass is replaced by one that says why the model now goes first. The remark that turning depth writes off stops the model hiding anything drawn later stays: it is still accurate, and now something is indeed drawn later.

A test should pin down the order. With a recording stand-in for the draw calls, the model draw must come before any text draw in a single Draw. After Draw returns, DepthBufferEnable should still be true, DepthBufferWriteEnable false and AlphaBlendEnable true, matching the model pass rather than SpriteBatch's defaults. A render comparison of one glyph pixel over the model would show plain green rather than the blend. The existing wiring test that checks the harness lands on MissionState is unaffected, since nothing about construction or the public members changes.

@@ -2,8 +2,10 @@
  * Shows the mission briefing. The text is built up line by line in writtenText through WriteText,
  * which Update calls each frame. The q model spins slowly behind the text. The screen completes on
  * a fresh press of Start, A or Enter. LoadContent must run before Update or Draw, because it
- * creates the model and the font and fills writtenText. Each Draw renders the green briefing text
- * with a SpriteBatch first, then sets depth and alpha-blend states and draws the model.
+ * creates the model and the font and fills writtenText. Each Draw first sets depth and alpha-blend
+ * states and draws the model, then renders the green briefing text over it with a SpriteBatch that
+ * saves and restores the device render states, so the model stays behind the text and the device
+ * is left as the model pass left it.
  */
 using System;
 using Common;
@@ -178,17 +180,21 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            // The text is drawn before the 3D pass. SpriteBatch changes render states such as
-            // depth buffering, so the states the model needs are set after it.
+            // The model is drawn first so that the briefing text lands on top of it. Drawing the
+            // text first let the alpha-blended model paint over the glyphs.
+            DrawModel();
             DrawMissionText();
-
+        }
+
+        /// <summary>
+        /// Draws the spinning q model as a transparent backdrop for the briefing text.
+        /// </summary>
+        private void DrawModel()
+        {
+            // Every state the model needs is set here on each call, because the previous frame
+            // or another screen may have left the device in any configuration.
             graphics.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
             graphics.GraphicsDevice.RenderState.AlphaTestEnable = false;
-            graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
-            graphics.GraphicsDevice.RenderState.DepthBufferEnable = true;
-            graphics.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
-
-            // reset states - note that Model may modify RenderState
             graphics.GraphicsDevice.RenderState.AlphaBlendEnable = true;
             // Standard alpha blending lets the transparent model show what lies behind it. Turning
             // depth writes off stops it from hiding anything drawn later.
@@ -204,7 +210,10 @@
         {
             Vector2 pos = this.textPos;
 
-            spriteBatch.Begin();
+            // The text is drawn after the model, so SpriteBatch would otherwise be the last to
+            // touch the device. SaveState restores the render states the model pass left in
+            // place once End is called, so whatever draws next sees the same device as before.
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
             // Every entry, empty or not, moves the pen down 30 scaled pixels. So the blank entry
             // in Mission leaves a gap, and each line keeps its fixed row while the text fills in.
